Every positional write on AnyTypeData pushes down whatever already sits at the target row. A report that has laid out a block of cells cannot fill in or correct one afterwards without shifting the rest of that column out of line with its neighbours. Writing into an empty grid can also leave a stray empty cell underneath.

Callers should be able to write a single value, one or several columns, or one or several rows at a given position, replacing what is there and growing the grid only as far as needed. Existing inserts must keep giving exactly the results they give today.

All the positional writers in this class end in a list insertion. InsertItem calls col.Insert(rowIndex, cell), InsertDataByCol calls InsertRange on the column, and InsertDataByRow calls col.Insert for each cell. That is right for opening up space, but nothing here puts a value into a cell that already exists. The header comment says as much: a cell already at that row is pushed down instead of overwritten.

The consequence shows with one column holding A, B, C. InsertItem(1, 0, X) gives A, X, B, C. If the aim is to correct B, the result is wrong twice: B is still there, and C has moved to row 3. Any column beside it has not moved, so from row 1 onward the two no longer describe the same rows.

Rows suffer more, because the storage is column by column. Take two columns, A1, A2 and B1, B2, and insert a row with the single item X at row 1 from column 0. The first column becomes A1, X, A2 while the second stays B1, B2, so A2 now sits one row below B2. With an overwriting write the first column becomes A1, X and the second is untouched, which is what someone filling in a form-like sheet expects.

There is a quieter effect on a fresh grid. InsertItem(2, 1, x) on an empty instance first adds two columns of rowIndex + 1 nulls, that is three each, and then inserts at index 2. The second column ends up as null, null, x, null: four cells for a value at row 2. Likewise InsertDataByCol(0, 0, ...) with 1, 2, 3 on an empty grid creates a column of one null and inserts ahead of it, giving 1, 2, 3, null.

I do not want to cure that by changing the inserts. The print-out models across the program build their sheets from this class, and some of them probably depend on the trailing cell for spacing, whether anyone meant it or not. Altering it would move cells in reports without any compile error to warn about it. So the inserts keep their results, and overwriting arrives as a separate family of methods with its own name.

A flag on the existing methods is the other obvious route. I reject it because the two operations need different amounts of padding: an insertion at rowIndex only needs rowIndex cells to be present, while a replacement needs the cell at rowIndex itself to exist. A boolean would put a branch in each method and leave call sites reading as a bare true or false. Set beside Insert, with the same parameter order, says what happens to the old cell.

The core is SetItem. It makes sure the column exists, pads it to rowIndex + 1 cells, and assigns by index. On the empty grid, SetItem(2, 1, x) gives two columns of three cells, with null, null, x in the second. On A, B, C, SetItem(1, 0, X) gives A, X, C. Nothing else in the column moves, and the column grows only when it is too short to contain the target.

The column and row forms walk their items and call SetItem, stepping the row or the column index. That keeps a single place where a cell gets replaced. SetDataByCol(0, 0, ...) with 1, 2, 3 on an empty grid therefore creates a column of one cell and grows it twice, ending at exactly 1, 2, 3. An empty sequence writes nothing and creates nothing, which fits growing only as far as needed. The plural forms mirror the loops of their insert counterparts.

One detail matters in those loops. A caller can easily hand over a column that is itself part of the same grid, since the lists are reachable through Data. Assigning into a list while a foreach runs over it throws an InvalidOperationException. SetDataByCol and SetDataByRow therefore go through ConvertToCells first, which builds a new list, so shifting a column by one row over itself copies the old values properly instead of failing halfway.

Without some tidying, the new code would be another copy of the padding logic. InsertItem, InsertDataByCol and InsertDataByRow each spell out the check for a missing column and the check for a short one, with slightly different bounds. I pull these into two private helpers, EnsureColumn and PadColumn, and let both families use them. The amount of padding stays an argument, because that is precisely where the callers differ.

The bounds need care for the inserts to stay identical. InsertItem tests col.Count <= rowIndex but appends rowIndex - col.Count cells, so at equality it appends none; PadColumn(col, rowIndex) with a strict comparison does the same. InsertDataByCol already uses the strict comparison against rowIndex. InsertDataByRow tests col.Count <= rowIndex and fills up to rowIndex + 1, which is PadColumn(col, rowIndex + 1).

The missing-column case carries over as well. Inside the row loop the index moves one step at a time after the first column is ensured, so at most one column is missing and EnsureColumn adds exactly that one, with rowIndex + 1 nulls as before. I keep the call ahead of the loop, because an empty row passed to InsertDataByRow creates its starting column today and should go on doing so. I also leave the conversion at the top of that method alone, since it is unrelated to overwriting.

Null items deserve a decision. A null passed to any of the new methods replaces the cell with null, the same value the padding uses, so it works as a way to blank a cell. Skipping nulls would make a row write silently keep old values, and a caller could not tell from the call which cells were going to change. Negative positions get no special treatment; an index of -1 on either axis still ends in the list's own out-of-range exception.

A test should pin both sides. For the new methods: replacing inside a column of three leaves three cells; writing past the end pads with nulls and ends at the written cell; a column and a row written to an empty grid leave no trailing null; a row overwritten in a wider grid leaves the other columns alone; and a column written over itself one row lower comes out intact. For the inserts: the four-cell result of InsertItem(2, 1, x), the 1, 2, 3, null column, and an insertion exactly at a column's end, where the old and new comparisons differ in form. The header comment also has to describe both families, since it currently speaks only of pushing down.

@@ -3,7 +3,8 @@
  * list holds that column's cells from row 0 downward, so columns may differ in length. Values are
  * boxed into object lists by ConvertToCells. The Insert methods pad with null columns and null
  * cells until the target position exists, then insert, which pushes any cell already at that row
- * down instead of overwriting it.
+ * down instead of overwriting it. The Set methods also pad with nulls, but then replace the cell at
+ * the target position, so the cells below it keep their rows.
  */
 using System;
 using System.Collections.Generic;
@@ -87,18 +88,9 @@
         {
             var cell = ConvertToCell(item);
             
-            // If the column doesnt exist, creat it and all the columns with lower index
-            if (Data.Count <= colIndex) 
-            {
-                Data.AddRange(CreateEmptyColumns(colIndex + 1 - Data.Count, rowIndex + 1));
-            }
+            EnsureColumn(colIndex, rowIndex + 1);
             var col = Data[colIndex];
-
-            // if the row doesnt exist, create it
-            if (col.Count <= rowIndex)
-            {
-                col.AddRange(CreateEmptyColumn(rowIndex - col.Count));
-            }
+            PadColumn(col, rowIndex);
             col.Insert(rowIndex, cell);
 
         }
@@ -124,15 +116,8 @@
         public void InsertDataByCol<T>(int rowIndex, int colIndex, IEnumerable<T> col)
         {
             List<object> dataCol = ConvertToDataColumn(col);
-            if (Data.Count <= colIndex)
-            {
-                Data.AddRange(CreateEmptyColumns(colIndex + 1 - Data.Count, rowIndex + 1));
-            }
-            // if the row doesnt exist, create it
-            if (Data[colIndex].Count < rowIndex)
-            {
-                Data[colIndex].AddRange(CreateEmptyColumn(rowIndex - Data[colIndex].Count));
-            }
+            EnsureColumn(colIndex, rowIndex + 1);
+            PadColumn(Data[colIndex], rowIndex);
             Data[colIndex].InsertRange(rowIndex, dataCol);
         }
 
@@ -155,30 +140,71 @@
         {
             var cells = ConvertToCells<T>(row);
 
-            if (Data.Count <= colIndex)
-            {
-                Data.AddRange(CreateEmptyColumns(colIndex + 1 - Data.Count, rowIndex + 1));
-            }
+            EnsureColumn(colIndex, rowIndex + 1);
 
             int currentColIndex = colIndex;
             foreach (var cell in row)
             {
-                if (Data.Count <= currentColIndex)
-                {
-                    Data.Add(CreateEmptyColumn(rowIndex + 1));
-                }
+                EnsureColumn(currentColIndex, rowIndex + 1);
                 var col = Data[currentColIndex];
-
-                // if the row doesnt exist, create it
-                if (col.Count <= rowIndex)
-                {
-                    col.AddRange(CreateEmptyColumn(rowIndex + 1 - col.Count));
-                }
+                PadColumn(col, rowIndex + 1);
                 col.Insert(rowIndex, cell);
                 currentColIndex++;
             }
         }
 
+        /// <summary>
+        /// Replaces the cell instead of pushing it down. On an empty grid SetItem(2, 1, x) leaves
+        /// two columns of three cells, with x at index 2 of the second one.
+        /// </summary>
+        public void SetItem<T>(int rowIndex, int colIndex, T item)
+        {
+            EnsureColumn(colIndex, rowIndex + 1);
+            var col = Data[colIndex];
+            PadColumn(col, rowIndex + 1);
+            col[rowIndex] = ConvertToCell(item);
+        }
+
+        public void SetDataByCols<T>(int rowIndex, int firstColIndex, IEnumerable<IEnumerable<T>> cols)
+        {
+            foreach (var col in cols)
+            {
+                SetDataByCol(rowIndex, firstColIndex, col);
+                firstColIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Replaces cells from rowIndex downward. The items are copied first, so a column of this
+        /// same grid can be passed in; an empty sequence changes nothing.
+        /// </summary>
+        public void SetDataByCol<T>(int rowIndex, int colIndex, IEnumerable<T> col)
+        {
+            foreach (var cell in ConvertToCells(col))
+            {
+                SetItem(rowIndex, colIndex, cell);
+                rowIndex++;
+            }
+        }
+
+        public void SetDataByRows<T>(int firstRowIndex, int colIndex, IEnumerable<IEnumerable<T>> rows)
+        {
+            foreach (var row in rows)
+            {
+                SetDataByRow(firstRowIndex, colIndex, row);
+                firstRowIndex++;
+            }
+        }
+
+        public void SetDataByRow<T>(int rowIndex, int colIndex, IEnumerable<T> row)
+        {
+            foreach (var cell in ConvertToCells(row))
+            {
+                SetItem(rowIndex, colIndex, cell);
+                colIndex++;
+            }
+        }
+
         private List<List<object>> ConvertToDataColumns<T>(IEnumerable<IEnumerable<T>> columns)
         {
             List<List<object>> newCols = new List<List<object>>();
@@ -206,6 +232,29 @@
             return emptyCols;
         }
 
+        /// <summary>
+        /// If the column doesnt exist, creates it and all the missing columns with lower index, each
+        /// with numberOfRows null cells. Existing columns are left as they are.
+        /// </summary>
+        private void EnsureColumn(int colIndex, int numberOfRows)
+        {
+            if (Data.Count <= colIndex)
+            {
+                Data.AddRange(CreateEmptyColumns(colIndex + 1 - Data.Count, numberOfRows));
+            }
+        }
+
+        /// <summary>
+        /// Appends null cells until the column has numberOfRows cells; a longer column is untouched.
+        /// </summary>
+        private void PadColumn(List<object> col, int numberOfRows)
+        {
+            if (col.Count < numberOfRows)
+            {
+                col.AddRange(CreateEmptyColumn(numberOfRows - col.Count));
+            }
+        }
+
         private List<object> CreateEmptyColumn(int numberOfRows)
         {
             return CreateSetOfEmptyCells(numberOfRows);
